The operator grid supports paste, copy and reset from the keyboard, but not cut, so moving codes to other rows takes two separate steps. Ctrl+X should put the selected codes on the clipboard in row order and reset those cells to the default code.

The grid's keyboard handling covers Ctrl+V, Ctrl+C and Delete, as the header comment says. Nothing there answers Ctrl+X. In a list of preferred operators the position of a code probably matters, so moving codes between rows is an ordinary thing to want. Today that means copying first and then pressing Delete on the same selection. If the copy is forgotten, the codes are simply overwritten with the default.

I give Ctrl+X its own branch after the Delete one. Delete already establishes what emptying a cell means here: the value goes back to DEFAULT_OPERATOR_CODE and the row stays. Cut should leave the cells in exactly that state, so it assigns the same constant. I could fold cut into the copy handling instead, but I want the cut codes sorted by row index, because a block that is being moved should keep its order however it was selected. Changing how plain copy orders its values is a separate matter, so I leave that alone.

Suppose two adjacent rows hold 25001 and 25002 and both cells are selected. Now, Ctrl+X matches no branch, so this handler changes neither the clipboard nor the cells. With the new branch the clipboard holds 25001 and 25002 on two lines, upper row first, and both cells become "0". Selecting them from the bottom up gives the same text.

The clipboard is written before any cell is reset, so if that write throws, the codes are still in the grid. With nothing selected, the branch leaves the clipboard alone. It does assume every selected cell has a non-null value; that probably holds for this list but is worth checking. The existing tests already reach operatorsNumberedDataGridView through the settings page, so a new one can pin down the clipboard text, its row order for a reversed selection, and the reset cells. The header comment also has to mention the new shortcut.

@@ -3,8 +3,8 @@
  * OperatorsList, filtered by profile number. A ColumnChanging handler on the list checks each
  * proposed Code, stores a parsed number where possible and sets row errors otherwise. EndEdit
  * resets rows that still carry errors to the default code "0" before committing. Ctrl+V, Ctrl+C
- * and Delete in the grid paste, copy and reset codes. The home operator text box accepts only
- * digits and backspace.
+ * and Delete in the grid paste, copy and reset codes; Ctrl+X copies and then resets them. The
+ * home operator text box accepts only digits and backspace.
  */
 using FM5XXXConfigurator.Common;
 using System;
@@ -193,6 +193,22 @@
                     selectedCells[i].Value = DEFAULT_OPERATOR_CODE;
                 }
             }
+            else if (e.KeyCode == Keys.X && e.Control)
+            {
+                // cut
+                // Cells are sorted by row so the codes keep their order when pasted elsewhere.
+                List<DataGridViewCell> cutCells = ((DataGridView)sender).SelectedCells
+                    .Cast<DataGridViewCell>()
+                    .OrderBy(c => c.RowIndex)
+                    .ToList();
+                if (cutCells.Count > 0)
+                {
+                    Clipboard.SetText(string.Join("\r\n", cutCells.Select(c => c.Value.ToString()).ToArray()));
+
+                    // Codes are reset only after they have reached the clipboard.
+                    cutCells.ForEach(c => c.Value = DEFAULT_OPERATOR_CODE);
+                }
+            }
         }
 
         private void OperatorsList_ColumnChanging(object sender, DataColumnChangeEventArgs e)
